The closing screen has a single notes box, and its text stays there whichever project is picked. A note typed for one project can therefore be sent when another is closed. After a successful close, the old note is still in the box and can pass as the reason for reopening.

Each project should have its own unsent note. Switching projects should put the current note aside and show the one belonging to the project picked, or an empty box. A successful close or reopen should empty the box; a refused one should leave it. Unsent notes need only last while the screen is open.

The notes box is one TextBox, `_txtNotes`, and nothing ties its text to a project. `OnProjectChanged` sets `_centerId` to the picked item's id and runs `Reload` through the guard, but does not touch the box. The close call then sends `_centerId`, `_userId` and whatever `_txtNotes.Text` holds at that moment. The id is always current, while the text may have been written with a different project in mind.

Take a user who types "accounts agreed" with project 5 on screen, then picks project 9 and closes it. Under the present lines the call is `Close(9, userId, "accounts agreed")`, so project 9 is closed with a remark about project 5. With the new lines the box is empty when 9 appears, the call carries an empty string, and going back to 5 brings "accounts agreed" back.

The second half of the problem is on the success paths. After `Close` returns, the code sets `Changed` and shows the message, and the note remains in the box. The comments on the field and on the reopen method say that a non-blank note serves as the reopen reason and that a prompt appears only for a blank one. So if project 5 is closed with "final" and then reopened, "final" goes out as the reason and nobody is asked. Once a successful close empties the box, the same sequence reaches the prompt, which is what I want for a decision that needs its own explanation.

The simplest cure would be to clear the box on every change of project. That stops the wrong text from travelling, but it throws away typing whenever the user glances at another project to compare figures, and this screen invites that with its project combo. Keeping the text per project costs one dictionary and solves both. I key `_noteDrafts` by centre id because `OnProjectChanged` already compares and stores exactly that value, so captions play no part.

I want one place of truth for the project on screen, so the dictionary holds notes only for the other projects. `SwapNote` stores the outgoing text if it is not blank, then looks up the incoming id and removes that entry as it moves into the box. The removal matters: if the user returns to project 5, deletes the restored note and leaves again, the blank text is not stored, and there is no old entry left to reappear. Without it, a deleted note would come back on the next visit.

The swap has to happen before `_centerId` is overwritten, because the outgoing id is needed as the key. It also comes before `Reload`, and outside the guarded call. If the reload fails, the id and the note have already moved together, so the box still belongs to the project that `_centerId` names. The existing condition keeps a null selection or a repeated id out of this path, so the list being filled again with the same project selected leaves the note alone.

Emptying the box belongs inside the `try`, after the service call has returned. If the service refuses with a validation error, or throws anything else, that line is never reached and the user keeps the text for another attempt. I put it just before the information dialog, so the box is already clean while the message is open. A reopen whose reason came from the prompt clears a box that is blank anyway, which is harmless.

One detail of the WPF TextBox needs care, namely undo. If I only assigned `Text`, Ctrl+Z might bring back the previous project's note, which would undo the point of the separation. WPF documents that setting `IsUndoEnabled` to false empties the undo stack, so `SetNote` turns it off, assigns the text and turns it on again. This assumes the shared field factory leaves undo enabled, which is the default and probably the case here, but I should check it. The helper also moves the caret to the end, so a restored note can simply be continued.

The drafts live in memory only. I do not save them, since that would need storage and rules about who sees them, and a note that was never sent is lost with the screen today as well. Nothing changes for the host: the dialog that creates the surface still passes the same constructor arguments, calls `InitializeSurface` and reads `Changed`. Putting a draft aside must not set `Changed`, because nothing about the project has been altered.

Tests should pin down the round trip: text typed on 5, an empty box on 9, the text back on 5, and the second argument-free case where a restored note is deleted and stays deleted. They should also cover a successful close that leaves an empty box, a refused close that keeps its note, and a close of 5 that leaves a draft for 9 intact. The surface probably creates its own service, so the last three may have to be checked by hand or against a test database.

@@ -95,9 +95,15 @@
         private DataGrid _gridLog;
         /// <summary>
         /// The note entered here is passed to Close. Reopen uses it as its reason when it is not
-        /// blank.
+        /// blank. The text belongs to the project on screen: SwapNote exchanges it when another
+        /// project is picked, and a successful close or reopen empties it.
         /// </summary>
         private TextBox _txtNotes;
+        /// <summary>
+        /// Unsent notes by centre id, for projects other than the one on screen, whose note lives
+        /// only in _txtNotes. They are kept in memory and are gone when the surface is.
+        /// </summary>
+        private readonly Dictionary<int, string> _noteDrafts = new Dictionary<int, string>();
         private Button _btnClose, _btnReopen, _btnRefresh;
 
         /// <summary>
@@ -706,6 +712,9 @@
             {
                 ProjectCloseResult result = _service.Close(_centerId, _userId, _txtNotes.Text);
                 Changed = true;
+                // The note has been sent. Left in the box, it would pass as the reason for a
+                // later reopen.
+                SetNote(string.Empty);
                 MelroliaDialogs.Info(owner, Localization2.UiStrings.aoC(), result.Message, null);
             }
             catch (InvalidOperationException vex) when (MelroliaErrorHandling.IsUserFacingValidation(vex))
@@ -721,7 +730,8 @@
         /// <summary>
         /// The reason comes from the notes box, or from a prompt when the box is blank. A blank
         /// answer or a cancelled prompt stops the reopen before the service is called. The reason
-        /// is trimmed before it is sent.
+        /// is trimmed before it is sent. The box is emptied only when the reopen succeeds, so a
+        /// refused one can be tried again with the same text.
         /// </summary>
         private void DoReopen()
         {
@@ -736,6 +746,8 @@
             {
                 ProjectCloseResult result = _service.Reopen(_centerId, _userId, note.Trim());
                 Changed = true;
+                // The reason has been sent and must not become the note of the next close.
+                SetNote(string.Empty);
                 MelroliaDialogs.Info(owner, Localization2.UiStrings.eUz(), result.Message, null);
             }
             catch (InvalidOperationException vex) when (MelroliaErrorHandling.IsUserFacingValidation(vex))
@@ -756,12 +768,43 @@
             ProjectRef sel = _cboProject.SelectedItem as ProjectRef;
             if (sel != null && sel.Id != _centerId)
             {
+                // Runs while _centerId still names the project being left.
+                SwapNote(_centerId, sel.Id);
                 _centerId = sel.Id;
                 MelroliaUiGuard.Run(Reload, Localization2.UiStrings.euK(), Localization2.UiStrings.euk(), null);
             }
         }
 
         /// <summary>
+        /// Puts the note of the project being left aside and shows the one kept for the project
+        /// being opened, or an empty box. The shown note is taken out of the drafts, so a note the
+        /// user then deletes does not come back on the next visit.
+        /// </summary>
+        private void SwapNote(int fromCenterId, int toCenterId)
+        {
+            if (!string.IsNullOrWhiteSpace(_txtNotes.Text))
+                _noteDrafts[fromCenterId] = _txtNotes.Text;
+
+            string draft;
+            if (_noteDrafts.TryGetValue(toCenterId, out draft))
+                _noteDrafts.Remove(toCenterId);
+            SetNote(draft ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Replaces the text of the notes box and leaves the caret at its end. Switching undo off
+        /// empties the undo stack, so Ctrl+Z cannot bring back a sent note or one that belongs to
+        /// another project.
+        /// </summary>
+        private void SetNote(string text)
+        {
+            _txtNotes.IsUndoEnabled = false;
+            _txtNotes.Text = text;
+            _txtNotes.IsUndoEnabled = true;
+            _txtNotes.CaretIndex = text.Length;
+        }
+
+        /// <summary>
         /// Item type for the project combo. Id is the centre id handed to the service.
         /// </summary>
         private sealed class ProjectRef
